An agent's extended settings should hold a single connector element, but the factory does not enforce this. If the element appears twice, the first is used and the rest are ignored without a word, so an administrator may edit settings that never take effect. If the element is there with different letter case or in another XML namespace, the error only says it is missing. Creating an agent should fail with a configuration exception when the element is repeated, stating how many were found. The missing-element error should also mention any closely named elements. Configurations with exactly one correct element must behave as before.

CreateComponent takes the display name and then asks factoryInformation.Extended for a child called GoogleAttributes.ConfigurationElementName. That single call to Element carries all of the selection logic. It returns the first child with that name, or null when there is none, and null is the only outcome the method examines before it hands the element to AgentInformationFactory. Two quite different configuration mistakes are therefore handled badly: one passes in silence, and the other gets a message that is accurate but unhelpful.

The silent one is repetition. Call the expected name X and suppose the extended settings hold two X children, the first with old values and the second with new ones. Today Element returns the first, the null check passes, and an agent is built from the old values. Nothing tells the administrator that the second block is dead. With the new lookup both children are collected, the count is 2, and a configuration exception names the element, the agent's display name and the number 2.

The unhelpful one is a near miss. LINQ to XML compares names by exact case and by namespace, so a child written in lower case as x, or an X that has inherited a default namespace from an xmlns attribute, does not match. Today both give null and the plain missing-element message, while the person reading the file can see the element sitting there. Under the new lines the lower-case child still counts as missing, but the message gains a sentence quoting 'x'. For the namespaced child, the quoted text is the expanded form with the namespace in braces before X, which shows exactly what differs.

I considered accepting the near misses instead of only reporting them. That would widen the accepted configuration format, and the code that parses the element probably looks up its own children by exact name, so a namespaced block would most likely fail a step later with a more obscure complaint. Reporting keeps the format as strict as it is now and still gives the administrator what is needed to correct the file.

For repeats, I also weighed keeping the first element or switching to the last. Either is a guess about what the author meant, and the factory has no logger through which to admit that it guessed. Refusing is the only answer that cannot run an agent on the wrong settings. The cost is that a configuration which loads today with a redundant second block will stop loading, and that applies even when the blocks are identical. I accept this because such a file is ambiguous for whoever edits it next, and the message says what to remove.

The selection now has three outcomes, so I move it out of CreateComponent into a private static helper that returns the element or throws. CreateComponent then reads as a straight sequence again: find the element, parse it, build the agent. The helper takes an XContainer, since enumerating children is all it needs. It converts the configured name to an XName once, so that the same value serves both the exact lookup and the LocalName comparison. That comparison is ordinal and ignores case, because element names are identifiers and should not depend on the culture of the machine.

The existing message is still formatted from GoogleCommunicatorResources.MissingElementTemplate with the same two arguments, and when nothing similar is found it is thrown unaltered. The hint is formatted separately and then appended, so a namespace in braces is never read as a format placeholder. The two new texts are private constants beside the fields. Moving them into the resource class would be a sensible follow-up if these messages are translated, but that class has to be changed together with whatever generates it.

A few edge cases are worth settling. One exact X next to a stray lower-case x still builds an agent from X, as it does now, because the similar-name search runs only when there is no exact match. Several similar children with the same name are mentioned once. Children with unrelated names never appear in the message. An extended element with no children at all gives the plain message, and the existing test that expects a configuration exception for exactly that input keeps passing.

Tests should pin down four things: two exact elements throw and the message contains the count; a child differing only in case throws and is quoted; a child in a foreign namespace throws and its namespace appears in the message; and a single exact element accompanied by a similar one still yields an agent. The example program and the existing tests construct the factory and call CreateComponent with unchanged signatures, so they need no adjustment. The descriptive comment at the top should also state the new rule, as it currently says only that the element is found.

@@ -1,5 +1,6 @@
 /*
- * Builds Google agents from an agent configuration. It finds the connector XML element, turns it
+ * Builds Google agents from an agent configuration. It requires exactly one connector XML element
+ * and throws, saying what it found, when there is none or several. It turns the chosen element
  * into agent information through a static factory, and builds a GoogleAgent. It then returns that
  * agent wrapped in a notification decorator. The constructor's message service and branding are
  * kept and reused for every agent created.
@@ -7,6 +8,7 @@
 namespace Elmerio.Product.IdentityBroker
 {
     using System;
+    using System.Linq;
 
     using ZenmeDor;
     using ZenmeDor.Notification;
@@ -17,6 +19,16 @@
     {
         private readonly ZenmeDor.INotificationMessageService _MessageService;
         private readonly IIdentityBrokerBranding _Branding;
+
+        /// <summary>
+        /// Arguments: the element name, the agent's display name, the number of elements found.
+        /// </summary>
+        private const string DuplicateElementTemplate = "The element '{0}' must appear only once in the configuration of agent '{1}', but it was found {2} times.";
+
+        /// <summary>
+        /// Appended to the missing element message. Argument: the quoted names that were found.
+        /// </summary>
+        private const string SimilarElementTemplate = "Similar elements were found, but the letter case and XML namespace must match exactly: {0}.";
 
         /// <summary>
         /// Static, so every factory instance shares this one parser for the connector XML element.
@@ -47,15 +59,7 @@
         {
             string displayName = factoryInformation.DisplayName;
 
-            // Element returns null when no child element has this name, which leads to the
-            // exception below.
-            XElement connectorConfiguration = factoryInformation.Extended.Element(GoogleAttributes.ConfigurationElementName);
-
-            if (connectorConfiguration == null)
-            {
-                // The message names both the missing element and the agent's display name.
-                throw new ElmerioConfigurationException(String.Format(GoogleCommunicatorResources.MissingElementTemplate, GoogleAttributes.ConfigurationElementName, displayName));
-            }
+            XElement connectorConfiguration = FindConnectorConfiguration(factoryInformation.Extended, displayName);
 
             IGoogleAgentInformation   agentInformation = AgentInformationFactory.CreateComponent(connectorConfiguration);
 
@@ -64,6 +68,43 @@
             // Callers get the decorator rather than the bare agent. The message service goes to
             // both, and branding only to the decorator.
             return new GoogleAgentNotificationDecorator(agent, this._MessageService, this._Branding);
+        }
+
+        /// <summary>
+        /// Returns the only connector element. With none or several there is no safe choice, so
+        /// both cases throw.
+        /// </summary>
+        private static XElement FindConnectorConfiguration(XContainer extended, string displayName)
+        {
+            XName expectedName = GoogleAttributes.ConfigurationElementName;
+            XElement[] matches = extended.Elements(expectedName).ToArray();
+
+            if (matches.Length == 1)
+            {
+                return matches[0];
+            }
+
+            if (matches.Length > 1)
+            {
+                throw new ElmerioConfigurationException(String.Format(DuplicateElementTemplate, expectedName, displayName, matches.Length));
+            }
+
+            // The message names both the missing element and the agent's display name.
+            string message = String.Format(GoogleCommunicatorResources.MissingElementTemplate, GoogleAttributes.ConfigurationElementName, displayName);
+
+            // The lookup above is exact, so a name in other case or namespace is easy to overlook.
+            string[] similarNames = extended.Elements()
+                .Where(element => String.Equals(element.Name.LocalName, expectedName.LocalName, StringComparison.OrdinalIgnoreCase))
+                .Select(element => "'" + element.Name + "'")
+                .Distinct()
+                .ToArray();
+
+            if (similarNames.Length > 0)
+            {
+                message += " " + String.Format(SimilarElementTemplate, String.Join(", ", similarNames));
+            }
+
+            throw new ElmerioConfigurationException(message);
         }
 
         public string Name
